Cropping for print does not work. CropImageAsync asks the image service for a cropped image, but then returns the image it loaded, so callers always get the uncropped original. The crop frame also always uses the printer's width and height exactly as defined, even when the photo is turned the other way, so a portrait photo would be cut to a landscape frame. A crop should return the cropped picture, with the frame turned to match the photo's orientation. Square photos and square frames should be used as defined. Load failures should still be logged and give null.

CropImageAsync loads the file through the image factory and asks the printers repository for the CropDefinition of the print size. It then calls `_imageService.GetCroppedImage(image, cropDefinition.Width, cropDefinition.Height)` as a bare statement and returns `image`. The name says the call produces a cropped image. ColorCorrectImageAsync treats the same service the same way: it assigns the result of `ApplyAutoColor` back to `image`. So the cropped result is thrown away, and the caller gets the original picture. That is the main bug. Any print that relies on cropping is sent out at the source size.

The second weakness is in the same call. The frame comes straight from the printer definition, and the image's shape is never checked. A print size is probably defined in one orientation, but photos come in both. Take a frame 1800 wide by 1200 high and a photo 1200 wide by 1800 high. Even with the result kept, the crop would try to fit a landscape frame onto a portrait photo. That either loses most of the picture or fails inside the service. This file already decides orientation in GetImageDimensions: equal sides are Square, a taller image is Portrait, and anything else is Landscape. So the crop can use the same rule for both the photo and the frame, and turn the frame when the two disagree.

To share that rule, I move it into a small private static method that takes a width and a height and returns an ImageOrientation. I cannot rely on the exact numeric type of the CropDefinition sides, so the method is generic over `IComparable<T>` and uses `height.CompareTo(width)`. Zero gives Square, a positive result gives Portrait, and anything else gives Landscape, exactly as the ternary does now. GetImageDimensions then calls the method instead of keeping its own copy, so the two places cannot drift apart. Its result does not change: 1200 by 1800 still gives Portrait.

I considered calling GetImageDimensions from the crop and reading the orientation off the returned ImageDimensions. But that method does not catch errors and builds a whole object just to get one value. Calling `_imageService.GetImageInfo(filename)` directly inside the existing try is simpler. It also keeps every failure on the crop path inside the catch that logs and returns null. One visible consequence follows: a file that loads but whose info cannot be read now ends in the logged null as well, instead of being cropped blindly.

The swap only happens when neither side is square and the two orientations differ. A square photo has no preferred direction, so the frame stays as the printer defines it. A square frame fits either photo unchanged. The swap itself is a tuple swap of two locals copied from the definition, so the CropDefinition returned by the repository is never changed. This matters if the repository probably hands out shared definitions.

With the example above, the current lines call GetCroppedImage with 1800 and 1200, ignore the result, and return the 1200 by 1800 original. With the new lines, the photo is Portrait and the frame is Landscape, so the call uses 1200 and 1800, and whatever GetCroppedImage returns is handed back. For a 1000 by 1000 photo and the same frame, the photo is Square, so the call uses 1800 and 1200 as defined, and again the cropped result is returned.

Comments need to follow the change. The inline comment about where the crop size comes from gains a note about turning the frame. I add a summary to CropImageAsync stating that the cropped result is returned and that failures give null. The comment in GetImageDimensions still describes the rule correctly, so it stays above the call to the shared method. The signatures of CropImageAsync and GetImageDimensions stay as they are, and ColorCorrectImageAsync is untouched.

A test should pin down four things with a fake image service and a fake repository. First, the object returned by CropImageAsync is the one GetCroppedImage returns, not the loaded image. Second, a portrait photo with a landscape frame passes the swapped width and height. Third, matching orientations and square photos or frames pass the definition unchanged. Fourth, an exception from GetImageInfo or the repository produces null. GetImageDimensions should still map equal, taller and wider sizes to Square, Portrait and Landscape.

@@ -55,17 +55,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Crops the image to the printer's frame for the print size. The frame is turned to match the
+    /// image orientation, and the cropped result is returned. Any failure is logged and gives null.
+    /// </summary>
     public async Task<IImage?> CropImageAsync(string filename, string printSize)
     {
         try
         {
             IImage image = await _imageFactory.CreateAsync(filename);
 
-            // The crop size comes from the printer's definition for this print size.
+            // The crop size comes from the printer's definition for this print size. A portrait
+            // image needs a portrait frame, so the frame is turned when the two disagree. Square
+            // images and square frames are used as defined.
             CropDefinition cropDefinition = _printers.GetPrinterCroppingDefinition(printSize);
-            _imageService.GetCroppedImage(image, cropDefinition.Width, cropDefinition.Height);
+            var cropWidth = cropDefinition.Width;
+            var cropHeight = cropDefinition.Height;
 
-            return image;
+            var contentDetails = _imageService.GetImageInfo(filename);
+            ImageOrientation imageOrientation = GetOrientation(contentDetails.Width, contentDetails.Height);
+            ImageOrientation cropOrientation = GetOrientation(cropWidth, cropHeight);
+            if (imageOrientation != ImageOrientation.Square && cropOrientation != ImageOrientation.Square &&
+                imageOrientation != cropOrientation)
+            {
+                (cropWidth, cropHeight) = (cropHeight, cropWidth);
+            }
+
+            // GetCroppedImage produces the cropped image; the loaded image itself stays uncropped.
+            return _imageService.GetCroppedImage(image, cropWidth, cropHeight);
         }
         catch (Exception e)
         {
@@ -83,9 +100,19 @@
         var contentDetails = _imageService.GetImageInfo(filename);
         // Equal sides give Square, a taller image gives Portrait, and anything else gives
         // Landscape. For example, 1200 wide by 1800 high is Portrait.
-        ImageOrientation orientation = contentDetails.Height == contentDetails.Width ? ImageOrientation.Square :
-            (contentDetails.Height > contentDetails.Width ? ImageOrientation.Portrait : ImageOrientation.Landscape);
+        ImageOrientation orientation = GetOrientation(contentDetails.Width, contentDetails.Height);
 
         return new ImageDimensions(contentDetails.Width, contentDetails.Height, orientation);
     }
+
+    /// <summary>
+    /// Equal sides give Square, a greater height gives Portrait, and anything else gives Landscape.
+    /// Shared by the dimensions lookup and the crop so both judge orientation the same way.
+    /// </summary>
+    private static ImageOrientation GetOrientation<T>(T width, T height) where T : IComparable<T>
+    {
+        int comparison = height.CompareTo(width);
+        return comparison == 0 ? ImageOrientation.Square :
+            (comparison > 0 ? ImageOrientation.Portrait : ImageOrientation.Landscape);
+    }
 }
